A cached filter node cannot be given a different security rule or operation type. Both properties can be written in an object initializer or a with expression, and the code compiles, but it always fails at run time with NotSupportedException. So a rule has to be set before the node is wrapped, and a variant of an already cached node cannot be derived from it.

Make both assignments work on a cached node. The result should report the new value and build its query expression to match. The cached node it came from and the node originally wrapped must stay unchanged.

CachedFilterNode stands in for the node it wraps. Text, SecurityRule and OperationType all read straight from _innerNode, so a reader cannot tell the wrapper from the wrapped node. Writing is where the disguise fails: both init accessors are a bare throw of NotSupportedException. The compiler accepts the assignment because the accessors exist, and the mistake only shows when the line runs.

The comment above the first accessor gives the reason: the rule always comes from the inner node. That is a good argument against keeping a second copy of the rule in the wrapper, because the two could disagree. It is no argument against passing the assignment on. The wrapper derives from FilterNode<T> and is a record, and a record can only derive from object or another record, so FilterNode<T> is a record as well. A with expression therefore works on _innerNode whatever its concrete type is.

So each accessor replaces _innerNode with a copy that carries the new value. The getters stay as they are and still have one source of truth. I prefer this to an override field in the wrapper that the getter would check first. Such a field would change what the property reports, while the inner node would go on building from the old value, and anything that asks the inner node directly would see the old rule. The assignment has to reach the node that does the work.

Take a wrapped node whose SecurityRule is a and a wrapper called cached around it. Today cached with { SecurityRule = b } throws NotSupportedException and yields nothing. With the new accessor it yields a second wrapper whose SecurityRule is b, while cached.SecurityRule and the wrapped node's own SecurityRule are both still a. The same holds for OperationType, including an assignment of null, which is a legal value of AllowOperationType? and is handed on like any other. An object initializer after the constructor call behaves the same way, and the node passed to the constructor keeps its value.

The cached expression needs care. A with expression first copies every field of the source, so the new wrapper starts with whatever expression the source has already built. That expression belongs to the previous inner node. Whether a particular node's expression depends on its rule or operation type is up to that node, and probably many do not depend on it, but the wrapper has no way to know. I clear _cachedExpression in both accessors, which costs one rebuild at first use and can never return a stale filter. Clearing happens on the new object only, so the source keeps its expression. I could skip the clearing when the assigned value equals the present one, but that adds a comparison to save a single rebuild, and I leave it out.

A plain copy that assigns neither property never enters these accessors, so it keeps the expression already built. That is right, since its inner node is the very same object. Assigning both properties in one with expression copies the inner node twice, each time from the result of the previous step, so both values end up on the final inner node.

The copy also takes over the _lock reference, because a field initializer does not run when a record is copied. I considered a copy constructor that creates a fresh lock. But _lock is a field of a record and so takes part in its generated equality, and a fresh object there would make a plain copy unequal to its source. Sharing the lock is harmless: at worst two variants wait for each other while one builds its expression for the first time. I write that beside the field so nobody takes it for an oversight.

Some inner nodes may not support the assignment themselves; a node that combines others is probably a candidate, and that still has to be checked. In that case the exception from the inner accessor passes through unchanged, which is more accurate than a refusal from the wrapper. A cached node inside another cached node works, since the outer assignment reaches the inner wrapper's accessor and goes on from there. The Cached extension only calls the constructor, so what it returns today is unaffected.

Tests should pin down the new value on the derived wrapper, the old value on both the source wrapper and the wrapped node, and the same for OperationType with null. One test should call GetExpression on the source first, derive a variant whose inner node builds its expression from the rule, and check that the variant's expression reflects the new rule while the source returns the same instance as before. Another should check that an inner node's own exception comes through. Any existing test that expects NotSupportedException from the wrapper itself has to be replaced.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wraps another node so that its query expression is built at most once and then reused; tree
-    /// evaluation is never cached.
+    /// evaluation is never cached. Setting <see cref="FilterNode{T}.SecurityRule"/> or
+    /// <see cref="FilterNode{T}.OperationType"/> in a with expression gives a new cached node that
+    /// builds its own expression; the source node and the node it wraps stay as they were.
     /// </summary>
     public sealed record CachedFilterNode<T> : FilterNode<T>
     {
@@ -23,23 +25,47 @@
         /// <summary>
         /// Alias to <see cref="FilterNode{T}.SecurityRule"/>'s result.
         /// </summary>
+        /// <remarks>
+        /// Can be assigned in an object initializer or a with expression. The assignment goes to a
+        /// copy of the inner node, so the node that was wrapped keeps its own rule. If the inner
+        /// node does not support the assignment, its exception is passed on.
+        /// </remarks>
         public override SecurityRule SecurityRule
         {
             get => _innerNode.SecurityRule;
-            // The rule always comes from the inner node, so assigning it in an object initializer
-            // or a with expression throws NotSupportedException.
-            init => throw new NotSupportedException();
+            init
+            {
+                // The rule always comes from the inner node. That node may be shared with the
+                // source of a with expression or with other trees, so it is copied, not changed.
+                _innerNode = _innerNode with { SecurityRule = value };
+
+                // An expression taken over from the source was built by the previous inner node.
+                _cachedExpression = null;
+            }
         }
 
         /// <summary>
         /// Alias to <see cref="FilterNode{T}.OperationType"/>'s result.
         /// </summary>
+        /// <remarks>
+        /// Can be assigned in an object initializer or a with expression. The assignment goes to a
+        /// copy of the inner node, so the node that was wrapped keeps its own operation type. If the
+        /// inner node does not support the assignment, its exception is passed on.
+        /// </remarks>
         public override AllowOperationType? OperationType
         {
             get => _innerNode.OperationType;
-            init => throw new NotSupportedException();
+            init
+            {
+                // Copied and reset for the same reasons as in SecurityRule.
+                _innerNode = _innerNode with { OperationType = value };
+                _cachedExpression = null;
+            }
         }
 
+        // A with expression copies this reference, so a node and its copies share one lock. That is
+        // harmless: they only wait for each other while one of them builds its expression. A lock of
+        // its own would make a plain copy unequal to its source, as record equality includes it.
         private readonly object _lock = new();
 
         /// <summary>
@@ -57,6 +83,9 @@
         /// </summary>
         /// <remarks>
         /// If it did not exist before, it calls the <see cref="FilterNode{T}.GetExpression"/> method of the inner filter node.
+        /// A copy made by a with expression keeps an expression that already exists, unless the with
+        /// expression sets <see cref="FilterNode{T}.SecurityRule"/> or <see cref="FilterNode{T}.OperationType"/>;
+        /// the copy then builds its own on the first call.
         /// </remarks>
         public override Expression<Func<T, bool>> GetExpression()
         {
